The single tap recognizer's drift limit does not mean one consistent thing. A mouse release ends the tap however far the cursor jumped in that frame, while a finger lifting beyond the limit fails. Drift along a diagonal is allowed to go further than drift along an axis. The limit is also a raw pixel count, so on a dense phone screen it covers very little physical movement. Finger and mouse should obey the same straight-line limit up to and including release, and it should optionally grow on denser screens. That scaling must be off by default.

The limit is configured as one number, 5 by default, and the tooltip calls it the maximum touch offset from the initial position. Anyone tuning it would expect a single rule: stay within that distance or the tap fails. The code applies it in three slightly different ways, depending on the input source, the direction of the drift and, indirectly, the screen.

The first difference is the order of checks. In the mouse branch the button release is tested before the position, and the comment there admits that a release ends the tap even if the cursor moved beyond the offset in that frame. The touch branch tests the position first, so a finger lifting outside the limit does not end the tap. For a press at (100,100) and a mouse release at (140,100) with no frame in between, the present lines return Ended despite a drift of 40 pixels. A finger making the same movement fails. A fast flick of the mouse on a slow frame can therefore count as a tap.

The second difference is the shape of the allowed area. CheckTouchPosition compares the horizontal and vertical differences separately, which makes the area a square. With the default limit, an offset of (4,4) passes although its length is about 5.66, while (6,0) is rejected. At the corner, (5,5) passes at roughly 7.07. That is about forty percent more freedom for a diagonal drift than for a straight one, with nothing in the setting to suggest it.

The third problem is the unit. Five pixels are a visible distance on a coarse monitor and hardly anything on a dense phone panel, where a fingertip rolls that far just by lifting. Raising the number helps the phone but loosens the same scene on a desktop, so one value in the inspector cannot serve both. Some awareness of density belongs in the recognizer itself, because this is where the limit is applied.

For the mouse I want the position test to come first, with the release and held checks inside it, which is the order the touch branch already uses. I could go the other way and let a finger release win over its position, but that would weaken the limit for touch instead of honouring it for the mouse. With the position first, the (140,100) release no longer ends the tap, and a release at (103,100) still returns Ended. A held button inside the limit still returns Possible.

For the shape I measure the length of the offset and compare it with the limit, inclusively, as the present greater-than test also lets exactly 5 through. So (3,4), whose length is exactly 5, passes before and after, (6,0) fails before and after, and (4,4) changes from passing to failing. This tightens the corners, and a scene that relied on them may need a slightly larger value. I accept that because the straight-line reading is what the setting says, and drift along either axis keeps its present allowance.

Comparing squared lengths would avoid a square root, but it hides a trap. The limit is a plain settable float, and with a negative value the present comparison rejects every position. Squaring -5 gives 25, which would quietly turn that into a working limit of 5. Comparing the plain length keeps a negative limit rejecting everything, and one square root per check is not worth worrying about. I also build the vector from the two component differences, as the code already reads x and y separately, so nothing depends on the exact vector type of _startPosition.

Density scaling has to be opt-in. The input manager fetches this recognizer from a scene object by its type, so there are probably scenes with tuned values that should not shift because of the screen they run on. A serialized switch that starts as false gives components saved without it the unscaled limit. Beside it goes a reference density, 160 dots per inch by default, at which the configured offset applies as written. Both are also reachable from code in the same get and set style as the offset and duration.

With the switch on, a 480 dpi screen multiplies the limit by three, so the default 5 becomes 15. A drift of (9,0) on that screen fails today and still fails with the switch off, but passes with it on. I do not want the scaling to work downwards: a 96 dpi monitor would shrink 5 pixels to 3 and make mouse taps harder than the configured value promises. Taking the larger of the screen density and the reference prevents that.

The same maximum covers Screen.dpi returning 0, which Unity does when it cannot determine the density. The factor is then 1 and the limit stays as configured, rather than collapsing to zero. A reference density of zero or less cannot be divided by in any meaningful way, so I treat it as no scaling at all. The limit is worked out at each check instead of being stored when the press begins, which avoids extra state that would have to be kept in step with the setters.

The comments need care because several describe the old behaviour precisely. The one about the mouse release and the one about the square area become false, and the touch comment presents its ordering as something particular to touch. The file header should say that the offset is a distance, that it holds through the release for both sources, and that it can grow with density. The tooltip should name the unit, since pixels only become explicit once a density setting sits beside it.

Tests should pin the boundary: (3,4) accepted, (4,4) and (6,0) rejected at a limit of 5 with scaling off, and a negative limit rejecting even an unmoved pointer. For the mouse, a release far outside the limit must not notify, while a release inside it must. The density cases worth covering are 480, 96 and 0 dpi against the default reference, giving limits of 15, 5 and 5, plus a reference of zero giving 5. Since Input and Screen are static, those tests probably need a play mode harness or a thin substitute, which still has to be checked.

@@ -3,6 +3,10 @@
  * GetNextState then fails it once it has lasted longer than the maximum duration or drifted beyond
  * the maximum offset from _startPosition, and ends it on release. The delegate fires only in the
  * Ended phase, so listeners see one call per successful tap.
+ *
+ * The offset is a straight-line distance in screen pixels and binds finger and mouse alike, up to
+ * and including the release. It can optionally grow with the screen density, so that one setting
+ * allows about the same physical drift on a dense screen as on one of the reference density.
  */
 using UnityEngine;
 
@@ -15,8 +19,14 @@
         [Tooltip("Maximum time until touch end")]
         private float _maximumTouchDuration = 0.5f;
         [SerializeField]
-        [Tooltip("Maximum touch offset from initial position")]
+        [Tooltip("Maximum distance from initial position, in pixels")]
         private float _maximumTouchOffset = 5.0f;
+        [SerializeField]
+        [Tooltip("Grow the maximum touch offset on screens denser than the reference density")]
+        private bool _scaleOffsetWithDensity = false;
+        [SerializeField]
+        [Tooltip("Screen density in dots per inch at which the maximum touch offset applies unscaled")]
+        private float _referenceDensity = 160.0f;
 
         protected override GestureRecognizerStateId GetNextState(GestureInputSourceId inputSource)
         {
@@ -29,15 +39,15 @@
 
             if (inputSource == GestureInputSourceId.Mouse)
             {
-                // The mouse release is checked before the position, so a release ends the tap even
-                // if the cursor moved beyond the offset in that frame.
-                if (Input.GetMouseButtonUp(0))
+                // The position is checked before the button, so a release beyond the offset fails
+                // rather than ends, even if the cursor only jumped there in that frame.
+                if (CheckTouchPosition(Input.mousePosition))
                 {
-                    return GestureRecognizerStateId.Ended;
-                }
-                if (Input.GetMouseButton(0))
-                {
-                    if (CheckTouchPosition(Input.mousePosition))
+                    if (Input.GetMouseButtonUp(0))
+                    {
+                        return GestureRecognizerStateId.Ended;
+                    }
+                    if (Input.GetMouseButton(0))
                     {
                         return GestureRecognizerStateId.Possible;
                     }
@@ -48,8 +58,8 @@
                 if (Input.touchCount == 1)
                 {
                     var touch = Input.GetTouch(0);
-                    // For touch the position is checked before the phase, so a finger lifting
-                    // beyond the offset fails rather than ends.
+                    // Same order as for the mouse: the position is checked before the phase, so a
+                    // finger lifting beyond the offset fails rather than ends.
                     if (CheckTouchPosition(touch.position))
                     {
                         if (touch.phase == TouchPhase.Ended)
@@ -95,15 +105,25 @@
 
         private bool CheckTouchPosition(Vector2 pos)
         {
-            // Each axis is tested separately, so the allowed area is a square: an offset of (4,4)
-            // passes at the default 5 even though its distance is about 5.66, while (6,0) fails.
-            var diffX = Mathf.Abs(pos.x - _startPosition.x);
-            var diffY = Mathf.Abs(pos.y - _startPosition.y);
-            if ((diffX > _maximumTouchOffset) || (diffY > _maximumTouchOffset))
+            // The allowed area is a circle: at an unscaled limit of 5 an offset of (3,4) passes,
+            // while (4,4) fails with its distance of about 5.66. The distance is compared
+            // unsquared, so that a negative limit rejects every position.
+            var diffX = pos.x - _startPosition.x;
+            var diffY = pos.y - _startPosition.y;
+            return new Vector2(diffX, diffY).magnitude <= GetTouchOffsetLimit();
+        }
+
+        private float GetTouchOffsetLimit()
+        {
+            if (!_scaleOffsetWithDensity || _referenceDensity <= 0.0f)
             {
-                return false;
+                return _maximumTouchOffset;
             }
-            return true;
+
+            // Screen.dpi is 0 where the density is unknown. Taking the larger value leaves the
+            // limit unscaled there, as well as on screens below the reference density.
+            var density = Mathf.Max(Screen.dpi, _referenceDensity);
+            return _maximumTouchOffset * (density / _referenceDensity);
         }
 
         public int NumberOfTouchesRequired { get { return 1; } }
@@ -114,6 +134,18 @@
             set { _maximumTouchOffset = value; }
         }
 
+        public bool ScaleOffsetWithDensity
+        {
+            get { return _scaleOffsetWithDensity; }
+            set { _scaleOffsetWithDensity = value; }
+        }
+
+        public float ReferenceDensity
+        {
+            get { return _referenceDensity; }
+            set { _referenceDensity = value; }
+        }
+
         public float MaximumTouchDuration
         {
             get { return _maximumTouchDuration; }
